The conditional colouring checks in the monitor cell tests put six conditions into one label cell and assert only the combined list of met captions. When one operator misbehaves, such as Between or NotBetween with bounds in either order, a comparison against a negative bound, a non-numeric parameter or a condition switched off after it was added, that test fails as a whole and does not say which case broke. Several of those cases are not covered at all. Each operator's met or unmet decision, and the caption it produces, should be checked on its own.

The tooltip test for captions, lines and met conditions is the only place where conditional colouring is exercised. It adds six ConditionalColoringCondition entries to the shared _parameters: an active Between with reversed bounds "2" and "1", an inactive GreaterThan, an active GreaterThan with the parameter "x", a NotBetween "0" "1", a HasNoValue, and a LessThan with parameters "2" and "9". It then builds a label cell showing 1.5 and asserts that SimpleConditionsData yields the captions "Between 2 1", "NotBetween 0 1" and "LessThan 2". That single assertion is the whole specification of the operators, and it checks them together.

This has two weaknesses. First, diagnosis. If the LessThan comparison were flipped, the expected three captions would become two and the failure would show two arrays to compare by eye. The test name points at tooltips and not at the operator. Second, coverage. Each operator is seen at only one value, 1.5, and in most cases on the met side only. GreaterThan is never met anywhere. Between is never seen with bounds in the normal order or with 1.5 outside them. NotBetween is never seen with reversed bounds or on the unmet side. LessThan is never unmet. Negative numbers never appear. A non-numeric parameter appears only for GreaterThan. There is also no case where a condition's IsActive or Parameters change after the cell exists, although the visualization test already relies on the label column reading _parameters directly.

I add focused cases beside the existing one and leave that test and its assertions as they are. The mixed case is still worth having, because it shows that the operators sit together in one list and that their order follows insertion. I only add a comment to it saying that the per-operator cases follow. Nothing is dropped or loosened.

To keep the new cases short, I add three helpers to the helpers region. The first, coloring, builds a condition from an operator, an active flag and parameters. When no parameters are given, Parameters stays null, as it does for the HasNoValue entry in the existing test, so HasNoValue cases are built the same way as before. Each condition gets Color.Green. No assertion reads the colour, and this matches the Between entry in the mixed test. The second, coloringCaptions, reads the captions from a label cell's GetToolTipData. I type it on DoubleLabelCell rather than CellBase because that is the type on which the existing test calls GetToolTipData for label cells. The third, metCaptions, adds the given conditions to _parameters and then builds the cell through labelCell, so the conditions exist before the cell subscribes and updates, exactly as in the mixed case.

Single-bound operators get a Theory with an operator, a parameter, a value and whether it is met. GreaterThan "1" at 1.5 is met, GreaterThan "2" at 1.5 is not, and GreaterThan "-1" at 0.0 is met. LessThan "2" at 1.5 is met, LessThan "1" at 1.5 is not, and LessThan "0" at -3.0 is met. Every case also passes a second parameter, "100". The existing "LessThan 2" caption for parameters "2" and "9" shows that only the first parameter is used and shown, and the cases check that this holds for both operators. When the case is met, the expected caption is the operator name, a space and the first parameter, which is the form "LessThan 2" already pins.

Range operators get a Theory with two bounds. Between "1" "2" and Between "2" "1" at 1.5 are both met. Between "2" "3" and Between "-2" "-1" at 1.5 are not. NotBetween "0" "1" and NotBetween "1" "0" at 1.5 are met, and NotBetween "1" "2" and "2" "1" are not. The expected caption keeps the bounds in the order given, as "Between 2 1" shows today, so a change that sorted the bounds for display would also fail here. No case puts the value exactly on a bound. The existing lines say nothing about whether bounds are inclusive, and I do not want the tests to decide that by accident.

Non-numeric parameters get a Theory where the value would otherwise be near the bounds: GreaterThan "x", LessThan "two", Between "x" "2", Between "1" "x" and NotBetween "abc" "1". Each of these must leave the list empty. Today only the GreaterThan "x" case exists, and only inside the mixed list. A parser that stopped at the first bad bound while still using the other one would pass today and fail here.

HasNoValue gets a Theory over 0.0, 1.5 and -1.0, and each must be left out. Zero is the interesting case. An implementation that treated a zero double as missing would list HasNoValue for 0.0, and the existing test, which uses 1.5, would not notice.

Inactive conditions get a Fact that I write as a live change. A GreaterThan "1" condition is added and the cell at 1.5 lists "GreaterThan 1". The same condition object is then switched to inactive, and the same cell's tooltip must list nothing. After that it is switched back on with Parameters set to "2", and it is still unmet. No Update is called in between. That follows the comment in the visualization test, where the label column reads _parameters directly. The value the cell holds from its one Update is enough for the comparison.

Order gets a Fact with three met conditions added in an order different from the mixed case: GreaterThan "1", then NotBetween "3" "4", then Between "1" "2". The expected list keeps that order. The mixed case happens to add its met conditions in the same order as the operator names it expects, so it cannot tell insertion order from some other ordering. With a different sequence it can.

An empty list gets a Fact as well. A label cell with no conditions in _parameters must report an empty SimpleConditionsData rather than something left over or missing. This also shows that each new test starts clean, since xUnit builds a fresh instance and so a fresh _parameters for every test.

The parameters I pass are whole numbers only, including the negative ones. Decimal strings such as "1.5" would depend on how the parser treats the machine's culture, and the label values already go through labelCell, which formats with the invariant culture. Using whole-number parameters keeps these cases independent of the machine, in the same way the existing comment on labelCell does for cell text.

Two examples show the behaviour. With Between "2" "1" and the value 1.5, the existing lines assert "Between 2 1" inside a three-item list. The new range theory asserts exactly one caption, "Between 2 1", for that condition alone. With NotBetween "1" "0" at 1.5, nothing is checked today. The new case expects the single caption "NotBetween 1 0". I also extend the header comment to say that the colouring cases use the shared VisualParameters one operator at a time, so the file's description stays true.

@@ -4,7 +4,9 @@
  * EURUSD row, a label column that reads the shared VisualParameters, an RSI(14) indicator column
  * and a study output showing 72.50 in navy. xUnit builds a new class instance for each test, so
  * every test starts from these values. The helpers create a cell, subscribe it and run one Update,
- * because a cell updated before subscribing has no data.
+ * because a cell updated before subscribing has no data. The conditional colouring cases add
+ * conditions to the shared VisualParameters and read back which of them a label cell's tooltip
+ * lists as met, one operator at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
             return new StudyCondition(name, "> 70") { Value = value, Color = color, ShapeIndex = shapeIndex, ValueRequestState = ValueRequestState.Successful };
         }
 
+        private ConditionalColoringCondition coloring(ConditionOperator conditionOperator, bool isActive, params string[] parameters)
+        {
+            // With no parameters the property stays null, as for the HasNoValue condition in
+            // ToolTipsListCaptionsLinesAndMetConditions.
+            return new ConditionalColoringCondition { IsActive = isActive, Operator = conditionOperator, Parameters = parameters.Length == 0 ? null : parameters, Color = Color.Green };
+        }
+
+        private static string[] coloringCaptions(DoubleLabelCell cell)
+        {
+            return cell.GetToolTipData().SimpleConditionsData.Select(data => data.Caption).ToArray();
+        }
+
+        private string[] metCaptions(double value, params ConditionalColoringCondition[] conditions)
+        {
+            foreach (var coloringCondition in conditions)
+            {
+                _parameters.ConditionalColoringConditions.Add(coloringCondition);
+            }
+            // The conditions are in place before the cell is built, as in the mixed tooltip case.
+            return coloringCaptions(labelCell(value));
+        }
+
         private OutputCell outputCell()
         {
             // No condition is passed for an output cell; it reads its conditions from _curve
@@ -314,6 +338,8 @@
         [Fact]
         public void ToolTipsListCaptionsLinesAndMetConditions()
         {
+            // This case mixes the operators in one list; the colouring tests below check each
+            // operator on its own.
             // Active Between with reversed bounds 2 and 1; 1.5 lies between them, so this
             // condition is listed.
             _parameters.ConditionalColoringConditions.Add(new ConditionalColoringCondition { IsActive = true, Operator = ConditionOperator.Between, Parameters = new[] { "2", "1" }, Color = Color.Green });
@@ -352,6 +378,78 @@
             Assert.Null(new EmptyCell(_manager).GetToolTipData());
         }
 
+        [Theory]
+        [InlineData(ConditionOperator.GreaterThan, "1", 1.5, true)]
+        [InlineData(ConditionOperator.GreaterThan, "2", 1.5, false)]
+        [InlineData(ConditionOperator.GreaterThan, "-1", 0.0, true)]
+        [InlineData(ConditionOperator.LessThan, "2", 1.5, true)]
+        [InlineData(ConditionOperator.LessThan, "1", 1.5, false)]
+        [InlineData(ConditionOperator.LessThan, "0", -3.0, true)]
+        public void SingleBoundColoringComparesWithTheFirstParameterOnly(ConditionOperator conditionOperator, string bound, double value, bool met)
+        {
+            // The second parameter "100" is ignored and left out of the caption, as "LessThan 2"
+            // shows for the parameters 2 and 9.
+            var captions = metCaptions(value, coloring(conditionOperator, true, bound, "100"));
+
+            if (met)
+            {
+                Assert.Equal(new[] { conditionOperator + " " + bound }, captions);
+            }
+            else
+            {
+                Assert.Empty(captions);
+            }
+        }
+
+        [Theory]
+        [InlineData(ConditionOperator.Between, "1", "2", 1.5, true)]
+        [InlineData(ConditionOperator.Between, "2", "1", 1.5, true)]
+        [InlineData(ConditionOperator.Between, "2", "3", 1.5, false)]
+        [InlineData(ConditionOperator.Between, "-2", "-1", 1.5, false)]
+        [InlineData(ConditionOperator.NotBetween, "0", "1", 1.5, true)]
+        [InlineData(ConditionOperator.NotBetween, "1", "0", 1.5, true)]
+        [InlineData(ConditionOperator.NotBetween, "1", "2", 1.5, false)]
+        [InlineData(ConditionOperator.NotBetween, "2", "1", 1.5, false)]
+        public void RangeColoringAcceptsBoundsInEitherOrder(ConditionOperator conditionOperator, string first, string second, double value, bool met)
+        {
+            // No case puts the value on a bound; the captions keep the bounds in the order given.
+            var captions = metCaptions(value, coloring(conditionOperator, true, first, second));
+
+            if (met)
+            {
+                Assert.Equal(new[] { conditionOperator + " " + first + " " + second }, captions);
+            }
+            else
+            {
+                Assert.Empty(captions);
+            }
+        }
+
+        [Theory]
+        [InlineData(ConditionOperator.GreaterThan, "x", null)]
+        [InlineData(ConditionOperator.LessThan, "two", null)]
+        [InlineData(ConditionOperator.Between, "x", "2")]
+        [InlineData(ConditionOperator.Between, "1", "x")]
+        [InlineData(ConditionOperator.NotBetween, "abc", "1")]
+        public void ColoringWithANonNumericParameterIsNeverMet(ConditionOperator conditionOperator, string first, string second)
+        {
+            // With numbers in place of the text each case would be met by 1.5; one bad bound is
+            // enough to leave the condition out.
+            var parameters = second == null ? new[] { first } : new[] { first, second };
+
+            Assert.Empty(metCaptions(1.5, coloring(conditionOperator, true, parameters)));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.5)]
+        [InlineData(-1.0)]
+        public void HasNoValueColoringIsNotMetByAnyPublishedValue(double value)
+        {
+            // Zero is a value like any other and must not count as missing.
+            Assert.Empty(metCaptions(value, coloring(ConditionOperator.HasNoValue, true)));
+        }
+
         [Fact]
         public void EmptyCellStatusFollowsColumnAndRow()
         {
@@ -372,5 +470,39 @@
             Assert.Equal(new[] { MonitorCellStatus.Correct, MonitorCellStatus.Incorrect, MonitorCellStatus.Correct, MonitorCellStatus.Disabled, MonitorCellStatus.Disabled, MonitorCellStatus.Correct }, cells.Select(cell => cell.CellState.Status).ToArray());
             Assert.Equal("", cells[3].ClipboardText);
         }
+
+        [Fact]
+        public void ColoringChangesReachAnExistingLabelCell()
+        {
+            var greater = coloring(ConditionOperator.GreaterThan, true, "1");
+            _parameters.ConditionalColoringConditions.Add(greater);
+            var cell = labelCell(1.5);
+
+            Assert.Equal(new[] { "GreaterThan 1" }, coloringCaptions(cell));
+            // The label column reads _parameters directly, so switching the same condition off
+            // removes it from the next tooltip without an Update.
+            greater.IsActive = false;
+            Assert.Empty(coloringCaptions(cell));
+            // Back on, but with a bound above the value, it is still not met.
+            greater.IsActive = true;
+            greater.Parameters = new[] { "2" };
+            Assert.Empty(coloringCaptions(cell));
+        }
+
+        [Fact]
+        public void MetColoringCaptionsFollowInsertionOrder()
+        {
+            // All three are met by 1.5 and are added in an order unlike the mixed tooltip case.
+            var captions = metCaptions(1.5, coloring(ConditionOperator.GreaterThan, true, "1"), coloring(ConditionOperator.NotBetween, true, "3", "4"), coloring(ConditionOperator.Between, true, "1", "2"));
+
+            Assert.Equal(new[] { "GreaterThan 1", "NotBetween 3 4", "Between 1 2" }, captions);
+        }
+
+        [Fact]
+        public void LabelCellWithoutColoringListsNoConditions()
+        {
+            // Each test gets a fresh _parameters, so no condition from another test is present.
+            Assert.Empty(metCaptions(1.5));
+        }
     }
 }
